Loading a texture leaves the bitmap's clean-up to chance. The image it opens is never released explicitly, so a texture read from disk can keep its image file locked long after the upload is done, until the garbage collector gets to it. The locked pixel data is only given back if every GL call succeeds. The same code is also hard to read because every drawing type is spelled out in full. Loading should release the pixels and the image, and with it the file, by the time it returns or fails. The uploaded texture and the returned size must stay the same.

Load picks a constructor in a switch, assigns the result to a local called bitmap, passes it to LoadIt, disables GL_TEXTURE_2D and builds a Size from the bitmap's width and height. Nothing on that path calls Dispose. Bitmap owns a GDI+ handle, so once Load returns the object is unreachable but still alive until its finalizer runs, and nobody controls when that happens.

This matters most for the Disk case. A Bitmap built from a file name keeps that file locked for as long as the Bitmap lives; that is documented GDI+ behaviour. Callers do use this case: both the background and the logo texture can be created with sourceType.Disk and a filename. A user who wants to overwrite or delete the picture just loaded may find it in use, for no reason that is apparent in the program. For embedded resources there is no such file, but the native image memory still lingers.

LoadIt has a smaller version of the same weakness. It calls LockBits, makes four GL calls, then calls UnlockBits. If any of those calls throws, for example because the GL binding cannot resolve an entry point, the unlock is skipped. C# has established forms for both situations: a using statement for an object with an owner, and try/finally for a lock and unlock pair that has no disposable wrapper. BitmapData does not implement IDisposable, so using is not available for the pixel lock itself.

To put the bitmap in a using statement I want it created in one expression, and the present declare-then-assign switch gets in the way. I could keep the switch and wrap what follows in using (bitmap), but then the variable stays in scope after it has been disposed, and the return statement at the bottom, which reads Width and Height, would sit right in that trap. Moving the choice of constructor into a private OpenBitmap method that returns directly from each case gives the using statement a clean initialiser and removes the break lines as well. The comment about how the resource name is resolved moves along with the constructor it explains.

The size has to be taken while the bitmap is still alive. I therefore read bitmap.Size inside the using block, after LoadIt, and return the local once texturing is disabled. That is the same moment relative to the flip as today, and Rotate180FlipX does not swap width and height in any case. Returning from inside the using block would be shorter, but gl.Disable would then have to move inside it too, and I prefer to leave the GL state calls where they are.

Disposing so early is safe because glTexImage2D copies the client pixels before it returns. GL holds no pointer to Scan0 afterwards, so the pixels can be unlocked and the bitmap thrown away at once. Load also hands out only a Size, never the Bitmap, so no caller can be left with a disposed object.

Take a 100 by 50 picture loaded from disk. Under the present lines Load uploads it, returns a Size of 100 by 50, and the file stays locked until some later collection. Under the new lines the upload gets the same width, height, format and pointer, the result is again 100 by 50, and the file is free when Load returns. Now suppose TexImage2D throws for that same picture. At present UnlockBits is skipped and the bitmap is abandoned with its pixels locked; with the new lines the finally block unlocks them, the using statement disposes of the bitmap, and the same exception carries on to the caller.

Some things I leave alone on purpose. If opening the image fails, for instance because the file is missing, the exception still leaves Load after gl.Enable and before gl.Disable, just as it does now. Whether GL_TEXTURE_2D should be switched off on failure is a question about GL state rather than about the bitmap, so it does not belong here. The default label also keeps sharing the Disk branch, so an out-of-range sourceType value is still treated as a file name.

Since nearly every line that handles the bitmap is being touched anyway, I import System.Drawing and System.Drawing.Imaging and use the short type names. The LockBits line in particular hides a simple call behind three long prefixes. The one risk is a type in the RaldaVia namespaces called Bitmap, Rectangle or similar, because it would win over an imported name. QuadFace already uses a bare Size, so I think a clash is unlikely, but a build of the whole project has to confirm it.

The public surface does not move. Load still takes the names array and the filter parameter and still returns a System.Drawing.Size, only written in its short form, so code that stores the result or ignores it compiles as before. OpenBitmap is private, and its comment says that the caller must dispose of what it returns, since that is the one obligation a later reader could overlook.

A test needs a current GL context, which makes it more of an integration check than a unit test. The most valuable case copies an image to a temporary path, loads it with sourceType.Disk, and deletes the file straight after Load returns, without forcing a collection. Alongside that I would assert the returned size for a non-square image, so that swapped dimensions would show up, and load one embedded texture to confirm that the resource name still resolves from inside the new method.

@@ -4,6 +4,9 @@
  * then uploads the bitmap as RGBA with one filter for both minification and magnification, and
  * returns the image size.
  */
+using System.Drawing;
+using System.Drawing.Imaging;
+
 namespace RaldaVia.GlView
 {
     public class Texture
@@ -50,49 +53,61 @@
         /**
          * Load the texture
          */
-        public System.Drawing.Size Load(uint[] textureNames, int param)
+        public Size Load(uint[] textureNames, int param)
         {
             name = textureNames[id];
             gl.Enable(gl.GL_TEXTURE_2D);
             
-            System.Drawing.Bitmap bitmap;
+            Size size;
+            using (Bitmap bitmap = OpenBitmap())
+            {
+                LoadIt(bitmap, param);
+                size = bitmap.Size;
+            }
+
+            gl.Disable(gl.GL_TEXTURE_2D);
+            return size;
+        }
+
+        /**
+         * Open the image this texture is made from. The caller has to dispose of the bitmap.
+         */
+        private Bitmap OpenBitmap()
+        {
             switch( loadFrom )
             {
                 case sourceType.Resources:
                     // This resolves the resource name relative to the namespace of Texture's own
                     // type.
-                    bitmap = new System.Drawing.Bitmap(GetType(), filename);
-                    break;
+                    return new Bitmap(GetType(), filename);
                 case sourceType.Disk:
                 default:
-                    bitmap = new System.Drawing.Bitmap(filename);
-                    break;
+                    return new Bitmap(filename);
             }
-            
-            LoadIt(bitmap, param);
-
-            gl.Disable(gl.GL_TEXTURE_2D);
-            return new System.Drawing.Size(bitmap.Width, bitmap.Height);
         }
 
-        private void LoadIt(System.Drawing.Bitmap bitmap, int param)
+        private void LoadIt(Bitmap bitmap, int param)
         {
             // Rotating 180° and then flipping on X equals a vertical flip. It makes the top-down
             // GDI rows match OpenGL's bottom-row-first layout.
-            bitmap.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
+            bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
 
-            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
             // Locking as 32bppArgb lays the bytes out in memory as B, G, R, A on little-endian
             // systems, which is why GL_BGRA_EXT is the upload format.
-            System.Drawing.Imaging.BitmapData bitmapdata = bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-            gl.BindTexture(gl.GL_TEXTURE_2D, name);
-            gl.TexParameteri(gl.GL_TEXTURE_2D, gl.GL_TEXTURE_MIN_FILTER, param);
-            gl.TexParameteri(gl.GL_TEXTURE_2D, gl.GL_TEXTURE_MAG_FILTER, param);
-            gl.TexImage2D(gl.GL_TEXTURE_2D, 0, (int)gl.GL_RGBA, bitmapdata.Width, bitmapdata.Height, 0,
-                gl.GL_BGRA_EXT, gl.GL_UNSIGNED_BYTE, bitmapdata.Scan0);
-
-            bitmap.UnlockBits(bitmapdata);
+            BitmapData bitmapdata = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                gl.BindTexture(gl.GL_TEXTURE_2D, name);
+                gl.TexParameteri(gl.GL_TEXTURE_2D, gl.GL_TEXTURE_MIN_FILTER, param);
+                gl.TexParameteri(gl.GL_TEXTURE_2D, gl.GL_TEXTURE_MAG_FILTER, param);
+                gl.TexImage2D(gl.GL_TEXTURE_2D, 0, (int)gl.GL_RGBA, bitmapdata.Width, bitmapdata.Height, 0,
+                    gl.GL_BGRA_EXT, gl.GL_UNSIGNED_BYTE, bitmapdata.Scan0);
+            }
+            finally
+            {
+                bitmap.UnlockBits(bitmapdata);
+            }
         }
 
         public enum sourceType
